The main department fields in the page designer are unreliable for members with several posts. If a post without StationInPersonnelOrder comes before the main one, the wrong department is shown. If no post is marked "1", the fields are blank, and a post outside any department makes them fail. The marked post should always win, otherwise the first post, with blank when there is no department or value. Tree elements without an ID should be ignored in member lookups. Designers also need MemberDeptIDs and MemberDeptNames: all the member's departments, comma-separated, main first, without repeats, both in the same order.

The main department depends on GetDeptNode, which looks for the first element whose ID is the current member's and whose StationInPersonnelOrder is "1". It reads that attribute with .Value, so a post of this member that lacks it throws. The catch then runs a second search that ignores the post order entirely and takes the first element with the ID. So the exception does more than cover a gap in the data: it decides which department a person is shown under.

That gives two wrong outcomes. Suppose the member is u7, with a first post under department D1 that has no StationInPersonnelOrder, and a second post under D2 marked "1". The present search reaches the D1 post, the ID test passes, the attribute is null, reading .Value throws, and the fallback returns the D1 post. MemberMainDeptID gives "D1" although the tree plainly marks D2 as the main one. The search should treat the first post as not marked and carry on, which gives "D2".

The second case is the opposite. If u7 has posts ordered "2" under D1 and "3" under D2, nothing throws, nothing matches, and GetDeptNode returns null. Both department properties then give an empty string. It is odd that a member with no order attribute at all gets a department while one with orders but no "1" gets none. Falling back to the first post whenever no post is marked makes the two consistent, and this member gets "D1".

The getters have their own weak point. They collect the attribute of every enclosing Dept into an array and take index 0. A post with no Dept above it produces an empty array, and the index throws. Because the whole chain is read, a higher Dept without an ID also breaks the lookup, even though only the nearest one matters. I take the nearest Dept alone, and give an empty string when there is none or when it lacks the attribute. These properties already use an empty string for a member who cannot be found.

The new lists need every post of the member, so I start from one lookup that yields all elements carrying the member's ID, in tree order. The name, the main post and the lists can then all rest on it. That keeps the question of which elements belong to the member in a single place, where today the same ID comparison is written out three times.

Walking the whole tree has a consequence I have to handle. The present searches stop at the first match, so an element without an ID further down does no harm. A full walk with .Value would reach it and throw, turning a working page into a broken one. Casting the attribute to string gives null for a missing attribute, which never equals the member ID, so such elements are passed over. CurrentMemberName benefits too: an element without an ID ahead of the member no longer stops the name from being found.

CurrentMemberName otherwise keeps its rule. It takes the first matching element in tree order, not the main post, and still reads Name in the same way. I could point it at the main post, but if a member's nodes ever carried different names, that would change the displayed name for no reason this work gives. The order of the shared lookup therefore has to stay the tree's own.

The present lambdas also read CurrentMemberID for every element they test, which means going to the session each time. I read it once before building the query. A session without memid still throws from CurrentMemberID as it does now. I deliberately do not soften that into blank values, because a missing login is a different problem from incomplete department data, and hiding it would make it harder to notice.

For the lists, the main department comes first and the remaining departments follow in tree order. I go through the main post and then all posts, adding each nearest Dept only if it is not already there. The main post turns up twice in that sequence, so the check is needed even for a member with a single post. It also covers two posts in the same department, which should show that department once. The comparison is by element, not by name, so two different departments that share a name both appear.

I prefer this explicit loop to calling Distinct, because the order is part of what the fields promise and the loop states it outright. It walks the tree twice, once for the main post and once for the rest. The existing fallback already does a second search, so the cost is of a familiar size, and I see no need to hold the nodes between reads when the file looks them up freshly each time.

With the first u7 example, MemberDeptIDs gives "D2,D1", and with the second it gives "D1,D2". MemberDeptNames uses the same departments in the same order, so position n in one belongs to position n in the other. To keep that true, a department without a Name leaves an empty entry instead of being dropped. A department whose name itself contains a comma would make the name list ambiguous to split; as these are display values I accept that, and the ID list is the better one to process.

The alternative of returning arrays does not fit, since every property here gives a string a field can show directly. Changing MemberMainDeptID to hold several values would be worse, as whatever uses it probably expects a single ID. Separate properties leave the existing names and their single-value meaning alone. If the designer keeps its own list of selectable fields somewhere else, the two names probably have to be entered there as well, and that still needs checking.

The comments have to follow the behaviour. The file header says the fallback happens when reading the attribute throws, and the summary on GetDeptNode says much the same about a node lacking it. Both would be false, so they should say that the first post is used when none is marked. The remark about null being returned when no post is "1" goes away together with the behaviour it describes.

A test should set up a session with a memid and a small tree, then pin down a handful of shapes: an unmarked post before the marked one, posts with orders but no "1", a post with no Dept above it, two posts in one department, and an element without an ID both before and after the member. The third should give empty strings from the main properties, while the lists still show any other department the member has. A member missing from the tree should give empty strings everywhere, and an ordinary single post marked "1" should give the same main ID and name as today.

@@ -3,8 +3,8 @@
  * and are looked up in the shared member XML tree on every read, so they need a live session
  * holding that key. The main department comes from the member's main-post node: the first element
  * with that ID whose StationInPersonnelOrder is "1", falling back to the first element with that
- * ID when reading that attribute throws. The remaining properties format the current date and
- * time.
+ * ID when none is marked so. The department lists cover every post, main department first. The
+ * remaining properties format the current date and time.
  */
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -12,6 +12,7 @@
 using System.Web;
 using PlatformManage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.SessionState;
 
@@ -19,6 +20,11 @@
 {
     public class FieldHelper
     {
+        /// <summary>
+        /// 多个部门之间的分隔符
+        /// </summary>
+        const string DeptSeparator = ",";
+
         public static string CurrentMemberID
         {
             get
@@ -34,7 +40,7 @@
         {
             get
             {
-                var CurrectMember = JALSALIA.Extensions.Member.Members.DescendantsAndSelf().FirstOrDefault(it => it.Attribute("ID").Value == CurrentMemberID);
+                var CurrectMember = GetMemberNodes().FirstOrDefault();
                 if (CurrectMember != null)
                 {
                     return CurrectMember.Attribute("Name").Value;
@@ -43,25 +49,38 @@
             }
         }
         /// <summary>
-        /// 获取当前登录用户的部门树节点，优先取主岗位节点；节点缺少岗位顺序属性时取第一个匹配的节点
+        /// 获取当前登录用户在成员树中的所有岗位节点，按树中顺序排列；没有ID属性的节点不参与匹配
+        /// </summary>
+        static IEnumerable<XElement> GetMemberNodes()
+        {
+            // Read once up front, so the session is not queried again for every element of the tree.
+            var memberID = CurrentMemberID;
+            return JALSALIA.Extensions.Member.Members.DescendantsAndSelf().Where(it => (string)it.Attribute("ID") == memberID);
+        }
+        /// <summary>
+        /// 获取当前登录用户的部门树节点，优先取主岗位节点；没有标记主岗位时取第一个匹配的节点
         /// </summary>
         /// <returns></returns>
         static XElement GetDeptNode()
         {
-            XElement DeptNode;
-            try
-            {
-                // The ID test runs first, so StationInPersonnelOrder is read only on this member's
-                // nodes. If one of them reached before a match lacks it, the exception triggers
-                // the fallback below. When all carry the attribute but none is "1", null is
-                // returned and both department properties give empty strings.
-                DeptNode = JALSALIA.Extensions.Member.Members.DescendantsAndSelf().FirstOrDefault(it => it.Attribute("ID").Value == CurrentMemberID&& it.Attribute("StationInPersonnelOrder").Value== "1");
-            }
-            catch
-            {
-                DeptNode = JALSALIA.Extensions.Member.Members.DescendantsAndSelf().FirstOrDefault(it => it.Attribute("ID").Value == CurrentMemberID);
-            }
-            return DeptNode;
+            var nodes = GetMemberNodes().ToList();
+            // A post without StationInPersonnelOrder is just not the main one; the search goes on.
+            return nodes.FirstOrDefault(it => (string)it.Attribute("StationInPersonnelOrder") == "1") ?? nodes.FirstOrDefault();
+        }
+        /// <summary>
+        /// 获取节点直接所属的部门；节点为空或不在任何部门下时返回 null
+        /// </summary>
+        static XElement GetNearestDept(XElement node)
+        {
+            // Ancestors runs nearest-first, so the first Dept is the one directly enclosing the node.
+            return node == null ? null : node.Ancestors("Dept").FirstOrDefault();
+        }
+        /// <summary>
+        /// 读取部门的属性值；部门为空或缺少该属性时返回空字符串
+        /// </summary>
+        static string GetDeptValue(XElement dept, string attributeName)
+        {
+            return dept == null ? string.Empty : ((string)dept.Attribute(attributeName) ?? string.Empty);
         }
         /// <summary>
         ///  根据当前登陆用户的ID来获取其主部门ID
@@ -70,18 +89,7 @@
         {
             get
             {
-                var currtDept = GetDeptNode();
-                if (currtDept != null)
-                {
-                    // Ancestors runs nearest-first, so index 0 is the Dept directly enclosing the
-                    // node. A node with no Dept ancestor throws IndexOutOfRangeException.
-                    var deptID = currtDept.Ancestors("Dept").Select(it => it.Attribute("ID").Value).ToArray()[0];
-                    if (!string.IsNullOrEmpty(deptID))
-                    {
-                        return deptID;
-                    }
-                }
-                return string.Empty;
+                return GetDeptValue(GetNearestDept(GetDeptNode()), "ID");
             }
         }
 
@@ -92,16 +100,43 @@
         {
             get
             {
-                var currtDept = GetDeptNode();
-                if (currtDept != null)
+                return GetDeptValue(GetNearestDept(GetDeptNode()), "Name");
+            }
+        }
+        /// <summary>
+        /// 获取当前登录用户各岗位所在的部门，主部门在前，其余按树中顺序；同一部门只出现一次
+        /// </summary>
+        static List<XElement> GetMemberDepts()
+        {
+            var depts = new List<XElement>();
+            foreach (var node in new[] { GetDeptNode() }.Concat(GetMemberNodes()))
+            {
+                var dept = GetNearestDept(node);
+                if (dept != null && !depts.Contains(dept))
                 {
-                    var deptName = currtDept.Ancestors("Dept").Select(it => it.Attribute("Name").Value).ToArray()[0];
-                    if (!string.IsNullOrEmpty(deptName))
-                    {
-                        return deptName;
-                    }
+                    depts.Add(dept);
                 }
-                return string.Empty;
+            }
+            return depts;
+        }
+        /// <summary>
+        /// 当前登陆用户的所有部门ID，以逗号分隔，主部门在前
+        /// </summary>
+        public static string MemberDeptIDs
+        {
+            get
+            {
+                return string.Join(DeptSeparator, GetMemberDepts().Select(it => GetDeptValue(it, "ID")).ToArray());
+            }
+        }
+        /// <summary>
+        /// 当前登陆用户的所有部门名称，以逗号分隔，顺序与 MemberDeptIDs 一致
+        /// </summary>
+        public static string MemberDeptNames
+        {
+            get
+            {
+                return string.Join(DeptSeparator, GetMemberDepts().Select(it => GetDeptValue(it, "Name")).ToArray());
             }
         }
         /// <summary>
